The command that builds a ChildDomain takes its Domain only as a named argument, so anyone with several domains has to wrap the call in a loop. I want to pipe domains straight in and get one ChildDomain back for each, in input order, with the other arguments applied to all of them. A single bad domain must not hide problems in the later ones: every validation failure across the input should be reported, the command should then fail as it does now, and no objects should come out. Calls passing one Domain by name must behave as before.

The Domain parameter is declared with Mandatory = true and nothing else, so PowerShell has no licence to fill it from pipeline input. The comment above ProcessRecord says the same: no parameter is bound from the pipeline, and a plain call runs the method once. A ChildDomain is a wrapper around one Domain, so Domain is the natural thing to pipe. Today, $a, $b | Initialize-ChildDomain cannot work, because the objects have nowhere to go and the mandatory argument is still missing.

Setting ValueFromPipeline on Domain solves the binding half. PowerShell then sets the property before each ProcessRecord call, and the setter raises the flag as it does for a named argument. I considered making the parameter an array of Domain instead, but that changes the type of a public property that other code may set, and it still leaves people collecting domains before the call. Binding by property name does not fit either, since the piped object is the Domain itself and not something that carries one.

The binding alone is not enough, because of how failure works. When Validate returns results, the present code writes one error record per result and then throws a new ArgumentException from inside ProcessRecord. With a single domain that is fine. With piped input, the throw ends the command at the first bad domain. Take three domains where the first is valid and the second and third each break one rule. With only the attribute changed, the first child is already written, the second produces one error record and the exception, and the third is never looked at.

That outcome breaks two things at once. The header promises that output and failure never happen together, and here a child would have gone downstream before the failure. The caller would also fix the second domain, run again, and only then learn about the third. So I want the verdict to come after all input has been seen, which in a cmdlet means EndProcessing.

The shape is therefore two pieces of state: a list of children that passed, and a flag saying that some domain did not. ProcessRecord still writes an InvalidArgument record for every validation result at the moment it finds it, but then sets the flag and returns instead of throwing. A child with no results goes into the list. EndProcessing throws ArgumentException if the flag is set, and otherwise writes the held children one at a time. For the three domains above this gives two error records, one exception and no output. If all three are valid, three ChildDomain objects come out in the order they went in.

I also weighed streaming the valid children immediately and only deferring the throw. It would use less memory and start downstream work sooner, but it gives up the rule that output and failure exclude each other, and a later command could act on half a set before the failure arrives. The price of holding back is that nothing moves downstream until the input is finished. For a command that only assembles objects, and for the number of domains people probably have, I accept that.

For a call that names one Domain, the result stays what it is now. ProcessRecord runs once and EndProcessing runs straight after it. A valid domain gives one object; a domain with two failed rules gives two error records followed by the same parameterless ArgumentException, and no object. The exception leaves from a different method, but its type and its place after the error records are the same. The error records themselves I leave alone, including the validation result as target object.

A few edges are worth knowing. Every other argument is shared by the whole run, so an Id or DisplayName given together with several piped domains lands on each child, and reference values such as Tags are the same instance on all of them. That follows from passing an argument once, and I note it above ProcessRecord. An empty input gives no ProcessRecord call, so the list is empty, the flag is unset and nothing is written. An object that PowerShell cannot bind to Domain is reported by the engine and never reaches validation, so it does not set the flag.

Several comments become wrong and have to move with the behaviour: the header's account of failure, the remark on Domain about when it is supplied, the one above ProcessRecord about running once, and the one explaining the throw after the loop. The class summary should also mention that domains can be piped, since that is where someone reads what the command emits.

Tests should pin four cases: one valid Domain by name gives one object; one invalid Domain by name gives its error records, then ArgumentException, and no object; several valid piped domains give the same number of children in the same order, each holding its own Domain; and a mix of valid and invalid ones, with a valid one first and two invalid ones after it, gives errors for both bad domains, a single ArgumentException, and no output.

@@ -2,8 +2,11 @@
  * Assembles a ChildDomain from the cmdlet's parameters, validates it, and passes it down the
  * pipeline or reports the validation failures. Every parameter setter stores its value and sets a
  * Specified flag, and ProcessRecord copies a value onto the new object only when that flag is set.
- * Validation runs after all copies on the finished object. Any validation result yields an error
- * record per result and then a thrown exception, so output and failure never happen together.
+ * Validation runs after all copies on the finished object. Domains may be piped in, and one
+ * ChildDomain is built for each. Any validation result yields an error record per result, and the
+ * remaining domains are still checked. Finished objects are held back until the input ends: they
+ * are all emitted if every one passed, otherwise an exception is thrown and none is, so output and
+ * validation failure never happen together.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
 {
@@ -16,7 +19,8 @@
 
     /// <summary>
     /// No ShouldProcess call is made and ConfirmImpact.None means no confirmation prompt;
-    /// OutputType advertises ChildDomain as the emitted type.
+    /// OutputType advertises ChildDomain as the emitted type. Domains can be piped in; one
+    /// ChildDomain per Domain is emitted, in input order, once all of them have passed validation.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, Nouns.ChildDomain, ConfirmImpact = ConfirmImpact.None)]
     [OutputType(new Type[] { typeof(ChildDomain) })]
@@ -149,9 +153,12 @@
         private Domain _Domain;
         private bool _DomainSpecified;
 
-        // PowerShell enforces this before ProcessRecord by prompting or failing binding, so the
-        // Domain copy below normally runs.
-        [Parameter(Mandatory = true)]
+        // Supplied by name or, one object at a time, from the pipeline. PowerShell enforces this
+        // before ProcessRecord by prompting or failing binding, so the Domain copy below normally
+        // runs.
+        [Parameter(
+            Mandatory = true,
+            ValueFromPipeline = true)]
         public Domain Domain
         {
             get { return this._Domain; }
@@ -194,8 +201,14 @@
             }
         }
 
-        // With no pipeline-bound parameter, a plain call runs this once, in the order build, copy
-        // flagged values, validate, emit or fail.
+        // Objects that passed validation, in input order, waiting for EndProcessing.
+        private readonly List<ChildDomain> _ValidChildren = new List<ChildDomain>();
+        // Raised by the first invalid object and never lowered, so one failure withholds all output.
+        private bool _ValidationFailed;
+
+        // Runs once for a Domain given by name and once per Domain from the pipeline, in the order
+        // build, copy flagged values, validate, keep or report. All parameters other than Domain
+        // are shared by the whole run, so each object receives the same values.
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.ChildDomain");
@@ -258,12 +271,27 @@
                     // and using the result as target object; two failed rules give two records.
                     base.WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
                 }
-                // Throwing after the loop keeps every error visible while still stopping the
-                // command before anything is emitted.
+                // Noting the failure instead of throwing here lets the remaining piped domains be
+                // checked, so a single run reports every invalid one.
+                this._ValidationFailed = true;
+                return;
+            }
+            // Runs only when Validate reported nothing.
+            this._ValidChildren.Add(psObject);
+        }
+
+        // Runs once after the last Domain and settles the outcome for the whole input.
+        protected override void EndProcessing()
+        {
+            if (this._ValidationFailed)
+            {
+                // All error records are written by now, and nothing has been emitted yet.
                 throw new ArgumentException();
             }
-            // Runs only when Validate reported nothing.
-            base.WriteObject(psObject);
+            foreach (var child in this._ValidChildren)
+            {
+                base.WriteObject(child);
+            }
         }
     }
 }
